In the Architect window the top-down preview only lets you pull the edges of the house. Shifting the whole house without changing its size cannot be done there, although that is where you see what it should cover. I want to pick the house up anywhere inside its outline on the preview and move it, in half-metre steps, with the current shift readable while moving. Its area should be visible, and nothing should spill out of the preview during a drag. Closing the window mid-drag must also not leave the next preview stuck on the old view.

The preview today has one kind of interaction. Each edge has a dot, and dragging it goes through PreviewDrag, which turns the pointer into a point in the stone's frame and hands that to the stone's Drag together with a side. There is no side that means the whole house, so a drag that starts between the dots lands on a plain picture and does nothing. Someone who has the size right but sits two metres off has no direct way to fix that on the map.

The data needed for a move is already here. Center on the stone holds the offset, with x for one ground axis and y for the other, and the preview's axes are the stone's own, as PlacePreviewHandles shows by mapping rel.x and rel.z straight onto preview x and y. So a move in the preview is just a difference in metres added to Center. I don't need to go through Drag or invent another side for it, which would reach into the stone's own type.

The first design question is what to grab. A fifth dot in the middle is the obvious echo of the four existing ones, but it fails for narrow houses. A house 3 by 30 gives a half-size of 17 by the formula in BeginPreviewDrag, hence 10 pixels per metre, and is only 30 pixels wide on screen. The left and right dots are 30 pixels across and centred on the edges, so together they would cover a middle dot of that size entirely.

Instead I make the house's whole area the thing to grab. It is a faint green rectangle, sized in PlacePreviewHandles from the same halfWest and halfNorth that position the dots, so the two cannot disagree. On that 3 by 30 house it is 30 by 300 pixels, which leaves plenty free above and below the side dots. It also shows which ground the house takes up, and makes it easier to guess that it can be picked up.

Order matters when building. The area has to be created before the dots so that they draw over it and receive the pointer first; otherwise it would swallow the inner half of every dot and resizing would become fiddly. It gets the same centre anchor and pivot as the dots, because the positions worked out in PlacePreviewHandles are offsets from the preview's centre. Positioning may also run when no area exists yet, or when the old one has gone with its panel, so it gets a null check like the dots have.

The pointer conversion now has two users, so I pull it out of PreviewDrag into PreviewPoint. It keeps the same checks and the same arithmetic, including the half-preview correction on y, and returns metres from the camera centre. PreviewDrag then carries on exactly as before with that value. The tail that clamps, updates the frame, places the grips and asks for a fresh render is likewise the same for both kinds of drag, and becomes FollowDrag.

For the move itself I remember two things at pick-up: the point grabbed and the offset at that moment. Every step computes the offset from those two and the current pointer. Adding up small steps would be shorter to describe but worse in use: once Clamp holds the offset at a limit, overshoot would be lost and the house would slip away from the hand on the way back. Measured from the start, it picks up again where the pointer returns to the allowed range.

The camera must stay frozen during the move, for the same reason it does for the edges. If it followed the house, the pointer would be measured against a centre that moves with the thing being dragged, and the motion would feed back on itself. BeginHouseDrag therefore calls BeginPreviewDrag before it converts the pick-up point, so the first point and all later ones share one centre and one scale. I use the press position rather than the position where the drag is recognised, because Unity waits for some movement first and that distance would otherwise be lost.

Take a house 8 by 12 with offset (0, 0). The half-size is 8, so the scale is 21.25 pixels per metre. Pressing at local (0, -170), the middle of the preview, and moving to (42.5, -127.5) changes nothing today, since nothing there takes the drag. With the new code the grabbed point is (0, 0), the pointer is at (2, 2), and Center becomes (2, 2), subject to Clamp. The size stays 8 by 12, because HouseDrag never writes to Size.

I round the resulting offset to half metres. A pointer 50 pixels to the right is about 2.35 metres, which rounds to 2.5; 30 pixels is about 1.41 and gives 1.5. The shift sliders probably run in those steps too, so a free value would show up rounded there and differ from what is stored. One consequence is that an offset left uneven by an edge drag falls onto the half-metre grid once the house is moved. For a tool that places houses I find that welcome. Rounding comes before Clamp, so the stone has the last word on limits.

The sliders only catch up after release, as the comment in EndPreviewDrag says, so during a move there would be no number to steer by. I borrow the information line for it and show both shifts there, reading them after Clamp so that the text is what the stone really holds. The periodic count would overwrite that whenever the hand pauses, so its next refresh is pushed out of reach until the window is rebuilt, which should bring the counts back at once. Edge drags leave that line alone.

With the camera frozen, a long move can carry the rectangle right out of the picture and across the sliders beside it. I put a RectMask2D on the preview so that everything inside it is cut at its border. That affects the edge dots as well: one pulled beyond the preview is now clipped instead of floating over the controls. At rest they still fit, since even a 30 metre house puts them 150 pixels from the centre, with a radius of 15 against a border at 170.

There is one leftover I have to deal with because moving makes it easier to meet. BeginPreviewDrag sets s_frozen, and EndPreviewDrag is what clears it. If the window closes while a drag is in hand, the dragged object is destroyed and Unity sends it no end event, so the flag survives. The next window would then look at the old centre, possibly for another stone. Close now clears the flag next to s_stone. The plugin and the stone drive this class through Update, Open, CloseFor and IsOpenFor, and those keep their signatures.

Tests should pin down the arithmetic first: the move from the middle to (42.5, -127.5) yields offset (2, 2) with the size unchanged, and 50 pixels sideways yields 2.5. Next, a move far past the limit and back to the pick-up point must end at the starting offset, provided that was on the half-metre grid. An edge drag should give the same result as before. Finally, beginning a drag, closing and opening for another stone should centre the preview on that stone. How the faint green reads over bright ground still has to be checked in the game.

@@ -16,7 +16,8 @@
 namespace ValheimNpc
 {
     /// <summary>The Architect stone's window: a top-down preview with a grip on
-    /// each edge, sliders for size and offset, fitting, who the house is for,
+    /// each edge and a house that can be picked up and moved whole, sliders for
+    /// size and offset, fitting, who the house is for,
     /// walk mode, and saving the layout under a name.</summary>
     internal static class ArchitectWindow
     {
@@ -51,6 +52,15 @@
         /// Snapshots used in place of the live values while frozen.
         /// </summary>
         private static float s_frozenSize;
+        /// <summary>
+        /// The house's area on the preview; it lies under the grips and moves the whole house.
+        /// </summary>
+        private static RectTransform s_footprint;
+        /// <summary>
+        /// Where the house was picked up, in metres from the camera centre, and its offset then.
+        /// </summary>
+        private static Vector2 s_grabbed;
+        private static Vector2 s_grabbedOffset;
 
         internal static bool IsOpenFor(ArchitectStone stone)
         {
@@ -84,6 +94,11 @@
             Vector2 middle = new Vector2(rel.x, rel.z) * PixelsPerMeter;
             float halfWest = s_stone.Size.x * 0.5f * PixelsPerMeter;
             float halfNorth = s_stone.Size.z * 0.5f * PixelsPerMeter;
+            if (s_footprint != null)
+            {
+                s_footprint.anchoredPosition = middle;
+                s_footprint.sizeDelta = new Vector2(halfWest, halfNorth) * 2f;
+            }
             foreach (PreviewHandle handle in s_previewHandles)
             {
                 if (handle == null) continue;
@@ -101,7 +116,7 @@
         }
 
         /// <summary>
-        /// Taken before the first PreviewDrag, with the same formula CameraSize uses.
+        /// Taken before the first step of either drag, with the same formula CameraSize uses.
         /// </summary>
         internal static void BeginPreviewDrag()
         {
@@ -110,20 +125,64 @@
             s_frozen = true;
         }
 
+        /// <summary>
+        /// The pointer in metres from the camera centre, along the stone's own axes.
+        /// </summary>
+        private static bool PreviewPoint(Vector2 screen, Camera eventCamera, out Vector2 metres)
+        {
+            metres = Vector2.zero;
+            if (s_preview == null || s_stone == null) return false;
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(s_preview, screen, eventCamera, out local)) return false;
+            // At 21.25 px per metre a local (42.5, -127.5) becomes (2, 2).
+            metres = new Vector2(local.x, local.y + Preview * 0.5f) / PixelsPerMeter;
+            return true;
+        }
+
         internal static void PreviewDrag(ArchitectHandle.Side side, Vector2 screen, Camera eventCamera)
         {
-            if (s_preview == null || s_stone == null) return;
-            Vector2 local;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(s_preview, screen, eventCamera, out local)) return;
-            // Pointer to metres from the camera centre: at 21.25 px per metre a local (42.5,
-            // -127.5) becomes (2, 2).
-            Vector2 target = new Vector2(local.x, local.y + Preview * 0.5f) / PixelsPerMeter;
+            Vector2 target;
+            if (!PreviewPoint(screen, eventCamera, out target)) return;
             // Relative to the stone, then straight into the stone's own frame.
             // Writing the world position in instead would also turn the house round.
             Vector3 shift = Quaternion.Inverse(s_stone.Yaw) * (CameraCenter - s_stone.transform.position);
             // Ground point in the stone's frame measured from its pivot; height is dropped.
             Vector3 touched = new Vector3(shift.x + target.x, 0f, shift.z + target.y);
             s_stone.Drag(side, touched, Player.m_localPlayer);
+            FollowDrag();
+        }
+
+        internal static void BeginHouseDrag(Vector2 screen, Camera eventCamera)
+        {
+            // Frozen first, so the pick-up is measured on the same scale as every later step.
+            BeginPreviewDrag();
+            PreviewPoint(screen, eventCamera, out s_grabbed);
+            s_grabbedOffset = new Vector2(s_stone.Center.x, s_stone.Center.y);
+        }
+
+        internal static void HouseDrag(Vector2 screen, Camera eventCamera)
+        {
+            Vector2 point;
+            if (!PreviewPoint(screen, eventCamera, out point)) return;
+            // Always from the pick-up, never step by step: a pointer that overshoots the
+            // limit and comes back finds the house under it again.
+            Vector2 offset = s_grabbedOffset + point - s_grabbed;
+            // Half metres, the steps the sliders take.
+            s_stone.Center.x = Mathf.Round(offset.x * 2f) * 0.5f;
+            s_stone.Center.y = Mathf.Round(offset.y * 2f) * 0.5f;
+            FollowDrag();
+            if (s_info == null) return;
+            // The sliders catch up on release; until then the count line shows the shift.
+            s_info.text = Localization.instance.Localize(string.Format(
+                "$vnpc_architect_shift_x: {0:0.#} $vnpc_m · $vnpc_architect_shift_z: {1:0.#} $vnpc_m",
+                s_stone.Center.x, s_stone.Center.y));
+            s_info.color = VikingUi.Beige;
+            // Held back until Build sets it to 0 again.
+            s_infoAt = float.MaxValue;
+        }
+
+        private static void FollowDrag()
+        {
             s_stone.Clamp();
             s_stone.UpdateFrame();
             PlacePreviewHandles();
@@ -132,6 +191,9 @@
             s_renderAt = 0f;
         }
 
+        /// <summary>
+        /// Lets go of an edge or of the whole house alike.
+        /// </summary>
         internal static void EndPreviewDrag()
         {
             s_frozen = false;
@@ -171,6 +233,8 @@
                 Object.Destroy(s_camera.gameObject);
                 s_camera = null;
             }
+            // A drag cut short by closing never gets its end event.
+            s_frozen = false;
             s_stone = null;
         }
 
@@ -261,6 +325,18 @@
             // Rendering first makes sure s_texture exists before it is handed to the image.
             RenderTop();
             img.texture = s_texture;
+
+            // Keeps a house dragged past the border from covering the controls.
+            preview.gameObject.AddComponent<RectMask2D>();
+
+            // Made before the grips, so they lie on top and take the pointer first.
+            s_footprint = VikingUi.Rect(preview, "Footprint", Vector2.zero, Vector2.zero);
+            s_footprint.anchorMin = s_footprint.anchorMax = new Vector2(0.5f, 0.5f);
+            s_footprint.pivot = new Vector2(0.5f, 0.5f);
+            Image ground = s_footprint.gameObject.AddComponent<Image>();
+            ground.color = new Color(0.35f, 1f, 0.45f, 0.12f);
+            ground.raycastTarget = true;
+            s_footprint.gameObject.AddComponent<PreviewFootprint>();
 
             // Grips right on the thing they change, one per edge, anchored at the
             // preview's centre.
@@ -404,6 +480,17 @@
         }
     }
 
+    /// <summary>The house's area on the preview; dragging it moves the house whole.</summary>
+    internal sealed class PreviewFootprint : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    {
+        /// <summary>
+        /// Picks up where the button went down, not where the drag was recognised.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData) { ArchitectWindow.BeginHouseDrag(eventData.pressPosition, eventData.pressEventCamera); }
+        public void OnDrag(PointerEventData eventData) { ArchitectWindow.HouseDrag(eventData.position, eventData.pressEventCamera); }
+        public void OnEndDrag(PointerEventData eventData) { ArchitectWindow.EndPreviewDrag(); }
+    }
+
     /// <summary>A grip on the preview itself, one per edge of the house.</summary>
     internal sealed class PreviewHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
